Dragging a form by its SkinCaption gets out of step with the mouse. Any button starts a drag, so a right press moves the window. If the release never reaches the caption, the form goes on following a mouse with no button down. A drag also survives the owner being maximized and resumes on restore, and recreating the control's handle leaves the caption unable to drag at all. Only a left press on a non-maximized owner should start a drag. It should end on release, lost capture, maximizing or loss of the handle, and dragging should still work after handle recreation.

The whole drag rests on one flag, captionMoving, and a press point in xCapture and yCapture. Caption_MouseDown sets all three without looking at its arguments beyond the coordinates, Caption_MouseMove trusts the flag, and Caption_MouseUp is the only one of the three handlers that clears it. The flag is therefore right only if every press is a left press and every press is followed by a release that this control sees. Neither is guaranteed.

The first hole is the press. Caption_MouseDown never reads e.Button, so a right or middle press starts a drag just as a left one does. There is a quieter variant too: pressing a second button during a left drag overwrites xCapture and yCapture, so the offset from then on is measured from a different point than the one the user grabbed. Someone right-clicking a title bar expects the window to stay put.

Take a form at x 100 and a right press at x 10, with the mouse then moving to x 25. The present formula gives 25 minus 10, plus the form's 100, and the control's own Location cancels out, so MoveWindow receives 115. With the button tested in Caption_MouseDown, the flag is never set, Caption_MouseMove returns at once and the form stays at 100. A left press with the same numbers still yields 115.

The second hole is the release. If another window takes the mouse capture while the button is down, as a modal dialog probably does when it opens, the release goes elsewhere and Caption_MouseUp does not run. captionMoving stays true. When the pointer later crosses the caption with no button held, Caption_MouseMove carries the form along, and it keeps doing so until some click on the caption finally produces a MouseUp.

In numbers: a left press at x 10, capture lost, the button released over another window, then the bare mouse enters the caption at x 60 while the form is still at 100. Today that single move puts the form at 150. With the drag ended when capture goes away, the same move finds the flag false and the form remains at 100.

Control already raises MouseCaptureChanged for this situation, so that is the natural place to end the drag. It also fires after an ordinary release, since the framework gives the capture up then, but by that time the drag is over and resetting again is harmless. I prefer this to polling the Capture property on each move, because the state becomes correct when the capture is lost, not at some later move.

I still want Caption_MouseMove to check that the left button is down. It is the one fact that defines a drag, it is available in e.Button, and it covers any release that vanishes without a capture notification. During a move e.Button can hold several buttons combined, so the test has to mask out the left one instead of comparing for equality. In the press handler e.Button names the single button that went down, so plain equality is right there.

Maximizing is the third case. The present condition in Caption_MouseMove only pauses the drag while OwnerMaximized is true; the flag and the press point live on. If the owner goes back to normal with the button still held, the first move applies a press point from before. Worse, a press taken on the maximized caption at x 1200 is carried over to a form that may be only 400 wide, so the form is placed with the cursor far outside it.

So I make maximizing end a drag instead of suspending it. The OwnerMaximized setter clears the state when it is given true, and Caption_MouseDown refuses to start while the property is true. Together these mean a drag never exists while the owner is maximized, so the move handler no longer needs that part of its condition. This is a visible change: after a restore the user has to press again. Setting the property to false does nothing extra, and setting true repeatedly is harmless.

The last case is handle recreation. OnHandleDestroyed detaches the three mouse handlers unconditionally, yet the comment just below says RecreatingHandle is true when the control only rebuilds its window, and the disposals are skipped then. The handlers are not: they go, and nothing in that method puts them back. They are subscribed while the control is being set up, which a new handle probably does not repeat, so the caption comes out of a recreation alive but deaf to dragging.

I could reattach them from OnHandleCreated, but then the first creation would subscribe twice unless setup changed as well. Keeping them attached while RecreatingHandle is true is smaller and matches how the disposals are already guarded. The drag state itself should be reset on every destruction, because the window that was tracking the mouse is gone, and a press made on the old window should not act on the new one. On a real destruction the handlers are still removed, now including the capture one.

With this many ways for a drag to end, repeating three assignments in each would invite one of them to be forgotten. A single private method, EndCaptionDrag, clears the flag and both coordinates and is safe to call when nothing is in progress. Caption_MouseUp uses it too and still ends the drag for whichever button is released, as today. Keeping the drag alive through a right release would gain little, because the framework drops the capture at that point anyway.

In Caption_MouseMove I turn the condition into two early returns, one for no drag and one for a drag whose button is gone, and leave the position arithmetic as it is. The formula is correct for a genuine drag; the trouble is only in when it runs. The header comment also needs rewording, since it says simply that MouseDown records the press point and MouseUp ends the drag. The public surface keeps its names and types, and SkinLabel's use of SkinCaption.MakeLong is not touched.

A test should raise the mouse events on a caption whose MyParentForm sits at a known place. A left press and move must shift the form by the offset; a right press and move must not. Also worth pinning are a move without the left button after a left press, a capture loss, OwnerMaximized set to true and back to false before the next move, and a press made while it is true: none may move the form. Finally, after forcing a handle recreation, a fresh left drag must still move it.

@@ -1,8 +1,11 @@
 /*
- * A transparent panel used as a title bar for MyParentForm. MouseDown records the press point,
- * MouseMove moves the form by how far the mouse has travelled from that point while the button is
- * held and OwnerMaximized is false, and MouseUp ends the drag. A left double-click bypasses the
- * base handler and is sent to an ancestor window as a non-client double-click on the caption area.
+ * A transparent panel used as a title bar for MyParentForm. A left MouseDown records the press
+ * point unless OwnerMaximized is true, and MouseMove moves the form by how far the mouse has
+ * travelled from that point while the left button is held. The drag ends on MouseUp, when the
+ * mouse capture is lost, when OwnerMaximized is set to true, when a move arrives without the left
+ * button, or when the handle is destroyed. The mouse handlers stay attached while the handle is
+ * only being recreated. A left double-click bypasses the base handler and is sent to an ancestor
+ * window as a non-client double-click on the caption area.
  * When its handle is destroyed other than for recreation, the panel disposes MyParentForm and then
  * itself.
  */
@@ -57,6 +60,11 @@
 			}
 			set {
 				ownerMaximized = value;
+				// A press point taken before the form was maximized means nothing once it is
+				// restored, so the drag ends here instead of being suspended.
+				if (value) {
+					EndCaptionDrag ();
+				}
 			}
 		}
 		#endregion
@@ -85,6 +93,7 @@
 			this.MouseDown += Caption_MouseDown;
 			this.MouseMove += Caption_MouseMove;
 			this.MouseUp += Caption_MouseUp;
+			this.MouseCaptureChanged += Caption_MouseCaptureChanged;
 
 			this.ResumeLayout (false);
 
@@ -92,9 +101,17 @@
 		
 		protected override void OnHandleDestroyed (EventArgs e)
 		{
-			this.MouseDown -= Caption_MouseDown;
-			this.MouseMove -= Caption_MouseMove;
-			this.MouseUp -= Caption_MouseUp;
+			// The window that was tracking the mouse is going away, and any drag goes with it.
+			EndCaptionDrag ();
+			// The handlers are attached only once, when the control is set up. They have to
+			// outlive a handle that is merely being recreated, or the caption could no longer
+			// drag the form afterwards.
+			if (!RecreatingHandle) {
+				this.MouseDown -= Caption_MouseDown;
+				this.MouseMove -= Caption_MouseMove;
+				this.MouseUp -= Caption_MouseUp;
+				this.MouseCaptureChanged -= Caption_MouseCaptureChanged;
+			}
 			// RecreatingHandle is true when the control only rebuilds its window, so neither
 			// disposal happens then. The disposal-state checks stop a form or control that is
 			// already being torn down from being disposed again.
@@ -122,6 +139,12 @@
 		
 		private void Caption_MouseDown (object sender, MouseEventArgs e)
 		{
+			// Other buttons neither start a drag nor replace the press point of one under way,
+			// and a maximized form is not dragged at all.
+			if (e.Button != MouseButtons.Left || OwnerMaximized) {
+				return;
+			}
+			
 			this.captionMoving = true;
 			this.xCapture = e.X;
 			this.yCapture = e.Y;
@@ -129,22 +152,48 @@
 		
 		private void Caption_MouseMove (object sender, MouseEventArgs e)
 		{
-			if (captionMoving && !OwnerMaximized) {
-				int actualPosX, actualPosY;
-                actualPosX = this.Location.X;
-                actualPosY = this.Location.Y;
-	
-                // The control's own Location cancels out, so the form moves by the mouse's offset
-                // from the press point: a form at x 100, a press at x 10 and the mouse now at x 25
-                // give a new x of 115. This relies on MyParentForm having been set.
-                actualPosX = e.X - xCapture - (actualPosX - MyParentForm.Location.X) + actualPosX;
-                actualPosY = e.Y - yCapture - (actualPosY - MyParentForm.Location.Y) + actualPosY;
-	
-                NativeMethods.MoveWindow (MyParentForm.Handle, actualPosX, actualPosY, MyParentForm.Width, MyParentForm.Height, true);
-            }
+			// No drag is ever under way while OwnerMaximized is true.
+			if (!captionMoving) {
+				return;
+			}
+			
+			// A release that never reached the caption shows up as a move without the left
+			// button, and the form must not follow that mouse.
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left) {
+				EndCaptionDrag ();
+				return;
+			}
+			
+			int actualPosX, actualPosY;
+			actualPosX = this.Location.X;
+			actualPosY = this.Location.Y;
+			
+			// The control's own Location cancels out, so the form moves by the mouse's offset
+			// from the press point: a form at x 100, a press at x 10 and the mouse now at x 25
+			// give a new x of 115. This relies on MyParentForm having been set.
+			actualPosX = e.X - xCapture - (actualPosX - MyParentForm.Location.X) + actualPosX;
+			actualPosY = e.Y - yCapture - (actualPosY - MyParentForm.Location.Y) + actualPosY;
+			
+			NativeMethods.MoveWindow (MyParentForm.Handle, actualPosX, actualPosY, MyParentForm.Width, MyParentForm.Height, true);
 		}
 		
 		private void Caption_MouseUp (object sender, MouseEventArgs e)
+		{
+			EndCaptionDrag ();
+		}
+		
+		private void Caption_MouseCaptureChanged (object sender, EventArgs e)
+		{
+			// Without the capture the release may go to another window. This is also raised after
+			// an ordinary release, when the drag is already over.
+			EndCaptionDrag ();
+		}
+		
+		/// <summary>
+		/// Forgets the press point, so that mouse moves leave the form alone until the next left
+		/// press. Does no harm when no drag is under way.
+		/// </summary>
+		private void EndCaptionDrag ()
 		{
 			this.captionMoving = false;
 			this.xCapture = 0;
